When a customer search call or the customer-search grid setting lookup fails, the exception that reaches the caller has a stack trace that starts in our client wrapper, at the point where it was rethrown. The frames below that point are lost, so nobody can tell from the trace whether the endpoint lookup, client creation, opening or the call itself went wrong. Failures from all five wrapper operations should arrive with the stack trace they were first thrown with. Exception types, messages, return values, method signatures and the release of the channel after each call must stay as they are.

Every one of the five operations wraps its work in a try block whose only catch clause takes `Exception ex` and does `throw ex;`. That clause adds nothing: it does not log, translate or wrap. It does have a side effect, though. In C#, throwing an existing exception object by name restarts its stack trace at the throwing statement, so the frames gathered between the real fault and the catch are discarded. The caller gets the right object with the wrong history.

This matters here because a single try block covers several quite different steps. In `SearchFieldList`, for instance, it asks `WCFProxyCreationParamsFactory` for the parameters, constructs `CustomerSearchServiceClient`, opens it and then makes the remote call. Any of these can fail for its own reasons, such as a missing endpoint setting, an unsuitable binding, a refused connection or a fault from the service. After the rethrow, all of them appear to originate at the same statement in the wrapper, and only the exception's type and message hint at which step broke.

Take a concrete case: `CreateWCFPCP("CustomerSearchService.svc")` throws an `InvalidOperationException` while `SearchFieldList` is running. Under the present code the caller catches that `InvalidOperationException`, but its `StackTrace` begins at `SearchFieldList`, and the `CreateWCFPCP` frame is gone. Under the new code the same exception object arrives with its trace starting where it was thrown, then passing through `CreateWCFPCP` and on up through the wrapper. The type and the message are identical in both cases; only the trace differs.

A successful call shows no difference. If the configuration service answers true to `GetBoolValue` for entity 42, `UseCustomNamesInCustomerSearchGridColumns(42)` returns true today and returns true afterwards, and the finally block still releases the channel once that value is in hand. The catch clause never takes part in that path.

The smallest repair would be to write `throw;` in place of `throw ex;`. That keeps the deeper frames, but on some versions of the .NET Framework the line recorded for the wrapper's own frame can still become that of the rethrow rather than of the statement that failed. Since that frame covers four separate steps, its line number is worth having. It would also leave behind a catch clause that exists only to rethrow. Having no catch at all is simpler and more exact: a try with only a finally is legal, and the exception passes through untouched.

The other question is whether to repeat that repair in every method. The four customer search operations follow the same sequence and differ only in the member they call on `ICustomerSearchService`, in the argument they pass it and in what it returns. The faulty rethrow has been copied along with the sequence, and a fifth search operation would most likely copy it again. So I want the sequence to live once, in a private generic method, `CallCustomerSearchService`, which takes the operation as a `Func<ICustomerSearchService, TResult>`. The failure behaviour then has one place to be right for that service. It is somewhat more change than the rethrow strictly needs, and I accept that for this reason.

I take the body that `GetSearchResult` has now as the shared one, because it carries the explanatory comments about the null start value and the order of release. `GetSearchResult` itself becomes a short method that passes its call in, and so do `CaptureAdditionalCustomerDetails`, `SearchFieldList` and `CustomColumnNameList`. The compiler infers the result type from each lambda, so the bool reply and the three response types all go through without casts or boxing.

I leave the configuration lookup on its own. It uses a different service file name, a different interface and a different client class, and it is the only operation on that service in this wrapper. Bringing it under the same method would mean passing in a client constructor and a second type parameter, which makes the shared code harder to read for the sake of one caller. There it is enough to drop the catch and let the finally block follow the try directly.

Cleanup needs some care, since it is the part that must not shift. If the factory or the constructor throws, the service variable is still null and the check in the finally block skips the release. If `Open` or the operation throws, the variable is set and `CloseOrAbortServiceChannel` is applied as before. The lambda is invoked inside the try, and its result is computed before the finally block runs, so the channel is not released under a call still in progress. If the release itself were to throw, it would replace the original exception, exactly as it would today; I expect the extension deals with close failures, but that still has to be checked and is not part of this change.

There is a small cost in the shape of the trace: the search operations gain a frame for `CallCustomerSearchService` and one for the lambda. An optimising JIT may also fold away the frame of a very short method. For a failure in the service call, the operation would probably still be identifiable from the lambda or the client method further down. For a failure in the endpoint lookup the step is plain, and the provider that called us normally remains above it. That is still far more than the single frame we hand over now.

Callers should need no attention. `CustomerDataProvider` uses all five methods and, in the case of `CustomColumnNameList`, reads `KeyValuePair` straight off the reply. Names, parameters and return types stay put, and the exceptions are the same objects as before, so any catch by type keeps matching. Only something that parses the text of a stack trace could notice, and I would not expect that to exist.

The header comment needs to move along with the code. It says that each method's finally block releases its channel, which stops being true once four methods share one block. It should say that the search operations share a sequence, that the release happens after the return value is computed, and that failures keep their trace. The summary on `CaptureAdditionalCustomerDetails`, which says it uses the same sequence as `GetSearchResult`, remains correct and in fact becomes literally so.

A test should make a step fail below the wrapper and look at the trace, not just the type. The easiest route is probably an environment where the endpoint lookup for `CustomerSearchService.svc` or `ConfigurationService.svc` fails, then asserting that the caught exception's `StackTrace` contains a frame from beneath the wrapper. One search operation and the configuration lookup between them cover both code paths. A second check against a local test service should confirm that each search operation reaches its own service member with its own argument, since a lambda pointing at the wrong member is the one new mistake this shape allows, above all where types happen to match.

@@ -3,8 +3,9 @@
  * against the configuration service. Each method asks the proxy-parameter factory for a binding
  * and address by service file name, builds a new client from them, opens it, makes a single call
  * and returns the reply as it comes. No client or channel is kept between calls, so the methods
- * share no state and can run in any order. Each method's finally block releases its channel after
- * the return value has been computed.
+ * share no state and can run in any order. The customer search operations share one call sequence.
+ * A finally block releases the channel after the return value has been computed, and a failure
+ * reaches the caller with the stack trace it was first thrown with.
  */
 using System;
 using System.ServiceModel;
@@ -19,6 +20,16 @@
     {
         internal static CustomerSearchQueryReponse GetSearchResult(CustomerSearchRequest Request)
         {
+            return CallCustomerSearchService(objService => objService.GetSearchResult(Request));
+        }
+
+        /// <summary>
+        /// Runs one operation against a newly opened customer search client and releases the client
+        /// afterwards. There is deliberately no catch block: rethrowing here would hide which step
+        /// failed, so exceptions pass through with their stack trace intact.
+        /// </summary>
+        private static TResult CallCustomerSearchService<TResult>(Func<ICustomerSearchService, TResult> Operation)
+        {
             // Declared outside the try so the finally block can reach it. It stays null if the
             // factory or the constructor throws, and the null check then skips cleanup.
             ICustomerSearchService objCustomerSearchService = null;
@@ -31,11 +42,7 @@
                 (objCustomerSearchService as CustomerSearchServiceClient).Open();
                 // The reply is evaluated before finally runs, so the channel is released only
                 // after the result is in hand. If Open or the call throws, finally still runs.
-                return objCustomerSearchService.GetSearchResult(Request);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+                return Operation(objCustomerSearchService);
             }
             finally
             {
@@ -52,62 +59,17 @@
         /// </summary>
         internal static bool CaptureAdditionalCustomerDetails(int EntityID)
         {
-            ICustomerSearchService objCustomerSearchService = null;
-            try
-            {
-                WCFProxyCreationParams objWCFProxyParams = WCFProxyCreationParamsFactory.Instance().CreateWCFPCP("CustomerSearchService.svc");
-                objCustomerSearchService = new CustomerSearchServiceClient(objWCFProxyParams.Binding, objWCFProxyParams.Address);
-                (objCustomerSearchService as CustomerSearchServiceClient).Open();
-                return objCustomerSearchService.CaptureAdditionalCustomerDetails(EntityID);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                if (objCustomerSearchService != null) ((ICommunicationObject)(objCustomerSearchService as CustomerSearchServiceClient)).CloseOrAbortServiceChannel();
-            }
+            return CallCustomerSearchService(objService => objService.CaptureAdditionalCustomerDetails(EntityID));
         }
 
         internal static CustomerSearchFieldResponse SearchFieldList(CustomerSearchFieldRequest Request)
         {
-            ICustomerSearchService objCustomerSearchService = null;
-            try
-            {
-                WCFProxyCreationParams objWCFProxyParams = WCFProxyCreationParamsFactory.Instance().CreateWCFPCP("CustomerSearchService.svc");
-                objCustomerSearchService = new CustomerSearchServiceClient(objWCFProxyParams.Binding, objWCFProxyParams.Address);
-                (objCustomerSearchService as CustomerSearchServiceClient).Open();
-                return objCustomerSearchService.SearchFieldList(Request);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                if (objCustomerSearchService != null) ((ICommunicationObject)(objCustomerSearchService as CustomerSearchServiceClient)).CloseOrAbortServiceChannel();
-            }
+            return CallCustomerSearchService(objService => objService.SearchFieldList(Request));
         }
 
         internal static SearchResultFieldNamesResponse CustomColumnNameList(SearchResultFieldNamesRequest Request)
         {
-            ICustomerSearchService objCustomerSearchService = null;
-            try
-            {
-                WCFProxyCreationParams objWCFProxyParams = WCFProxyCreationParamsFactory.Instance().CreateWCFPCP("CustomerSearchService.svc");
-                objCustomerSearchService = new CustomerSearchServiceClient(objWCFProxyParams.Binding, objWCFProxyParams.Address);
-                (objCustomerSearchService as CustomerSearchServiceClient).Open();
-                return objCustomerSearchService.CustomColumnNameList(Request);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                if (objCustomerSearchService != null) ((ICommunicationObject)(objCustomerSearchService as CustomerSearchServiceClient)).CloseOrAbortServiceChannel();
-            }
+            return CallCustomerSearchService(objService => objService.CustomColumnNameList(Request));
         }
 
         /// <summary>
@@ -126,10 +88,6 @@
                 // is made per entity and the service's answer is returned directly.
                 return objIFinancialServicesConfigProxy.GetBoolValue("UseCustomNamesInCustomerSearchGridColumns", EntityID);
             }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
             finally
             {
                 if (objIFinancialServicesConfigProxy != null) ((ICommunicationObject)(objIFinancialServicesConfigProxy as PelroRioConfigurationProviderServiceClient)).CloseOrAbortServiceChannel();
